After a movie opens, the player wrapper waits for the start delay and then sends play, whatever the viewer has done in the meantime. Someone who presses pause or stop, or opens the menu, during that wait sees the movie start anyway a few seconds later. With a timeline bookmark the wait can be much longer, so the surprise comes later still. A pause, stop or menu command sent during the wait should call off the automatic play, and it should stay called off. If none of these is sent, the automatic play must go out as it does today.

The constructor arms a timer whose handler stops it and sends the play command. The timer lives only in a local variable captured by that handler, so once it has started, nothing else in the class can reach it. The pause, stop and Menu cases each send their command and know nothing about a play that is still due. That is the whole cause: two parts of the wrapper give orders to the same player, and the later one always wins, even when it was decided before the viewer touched anything.

The manager builds the wrapper with a delay of 6, probably in seconds. Say the viewer presses stop at 2 s. Under the present lines, stop goes out at 2 s and play goes out at 6 s, so a movie the viewer has just stopped is told to start. With the new behaviour, stop first withdraws the waiting play and then goes out, and at 6 s nothing is sent. Pause at 2 s has the same shape: today it is followed by a play at 6 s, and afterwards it is the last word. If nobody presses anything, play still goes out once at 6 s.

Menu needs more care because that case has two outcomes. More than a second after the last MENU it sends MENU, otherwise it sends PLAY. Only the first outcome conflicts with the automatic play, since the viewer asks for the menu and would then be pulled out of it. The second asks for playback itself, so the waiting play does no harm there and I leave it armed. This matters early on, because _menuPressed starts at construction time: a Menu press at 0.5 s sends PLAY, and the player may well not be ready to obey it yet. Dropping the automatic play at that point could leave the movie never started.

So exactly three commands withdraw the play: pause, stop and a MENU that is really sent. I do not want every key to do it. Skipping to the next chapter, for instance, does not say that the viewer wants the movie to stay still, and calling off the start for such a key would trade one surprise for another. The other cases therefore keep sending what they send now and leave the timer alone.

To make the withdrawal possible the timer has to be held in a field, and that field can also serve as the record that play is still waiting. A separate boolean beside the timer would be a second thing to keep in step. With the reference alone, non-null means the play is due and null means it was sent, withdrawn or never armed. The field has to be set before the timer starts, or a very early tick could find nothing to send.

Stopping the timer from the key handler is not enough by itself. The handler runs on a thread-pool thread, and a tick that has already been queued can still arrive after Stop. It would then send play although the viewer has called it off. So the handler must ask whether the play is still its to send, and asking and clearing must be a single step. Interlocked.Exchange does that: whichever side swaps the reference out first owns it, and the other side gets null. The same helper serves both sides, returning true to the one call that took the timer, and it also stops and disposes the timer. A late or repeated tick gets false and sends nothing.

I considered a lock held while the command is sent, which would also put the two commands in strict order. I decide against it because SendCommand comes from the base control, and it may wait on the user interface thread when called from the pool. Holding a lock across that call could then block both threads. The price is a very small gap: if the tick has taken the play but not yet sent it when stop is pressed, the two commands can still cross. That is a moment at the very end of the wait, not the whole of it, and I accept it.

In the key cases the withdrawal comes before the send. With the opposite order, a tick falling between the two would send play right after stop, which is the very fault I want to remove. Calling the helper when nothing is waiting is harmless, so pause and stop during normal playback behave as before, and so does a wrapper whose timer was never armed.

Callers see no new public member and the constructor keeps its signature, so the manager's call compiles unchanged. What does change for it is that a play it could count on after the delay may now never come, if the viewer paused, stopped or went to the menu first. The summary at the top of the file says the timer sends play once the delay has passed, so it has to mention this exception.

A test should pin down the sequence of commands. With a delay of 6, stop at 2 s gives stop and nothing more, and the same holds for pause and for a Menu press at 2 s, which sends MENU. A Menu press at 0.5 s gives PLAY, then the automatic play at 6 s. No press gives a single play. A second stop after the first should simply send stop again. Observing the commands probably needs a stand-in for the base control, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a DVDFab player control so it can take player action messages. The constructor keeps the
  * start parameters and, unless TryToPlayMovie is set, arms a one-shot timer that sends the play
  * command once a delay has passed. That delay comes from a timeline start bookmark if there is
- * one, and otherwise from the given delay. PerformAction then turns key-down actions and a few
+ * one, and otherwise from the given delay. A pause, stop or MENU command that PerformAction sends
+ * before then withdraws the waiting play. PerformAction turns key-down actions and a few
  * keys into player commands. It uses _menuPressed, which is set in the constructor and read in the
  * Menu case, to tell a fresh Menu press from a quick repeat.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         private DateTime _menuPressed;
 
+        /// <summary>
+        /// Timer of the initial play command while that command is still waiting, otherwise null.
+        /// The timer handler and PerformAction can run on different threads, so it is cleared only
+        /// through TakeInitialPlay.
+        /// </summary>
+        private System.Timers.Timer _initialPlayTimer;
+
         #endregion
 
         #region Properties
@@ -75,13 +83,15 @@
                 timer.Elapsed +=
                     (sender, e) =>
                     {
-                        // The timer repeats by default, so stopping it first makes play go out
-                        // once; the handler runs on a thread-pool thread, not the one that built
-                        // the wrapper.
-                        timer.Stop();
-
-                        SendCommand(Command.DVDFabPlayer_DVD_PLAY);
+                        // The timer repeats by default, so it is taken and stopped first and play
+                        // goes out at most once. The handler runs on a thread-pool thread, not the
+                        // one that built the wrapper, and a tick may already be under way when
+                        // PerformAction withdraws the play; it then finds nothing to take.
+                        if (this.TakeInitialPlay()) SendCommand(Command.DVDFabPlayer_DVD_PLAY);
                     };
+
+                // Set before the start, so that even the earliest tick finds it.
+                this._initialPlayTimer = timer;
 
                 timer.Start();
             }
@@ -147,15 +157,22 @@
                         // one at 6.2 s sends MENU.
                         if ((DateTime.Now.Subtract(this._menuPressed)).TotalSeconds > 1)
                         {
+                            // The waiting initial play must not pull the viewer out of the menu
+                            // again. The PLAY branch below wants playback, so it leaves it armed.
+                            this.TakeInitialPlay();
                             SendCommand(Command.DVDFabPlayer_MENU);
                             this._menuPressed = DateTime.Now;
                         }
                         else SendCommand(Command.DVDFabPlayer_DVD_PLAY);
                             break;
                     case PlayerAction.Transport_Pause:
+                        // Withdrawn before the send, here and for stop, so that no tick can slip
+                        // a play in right after the viewer's command.
+                        this.TakeInitialPlay();
                         SendCommand(Command.DVDFabPlayer_DVD_PAUSE);
                             break;
                     case PlayerAction.Transport_Stop:
+                        this.TakeInitialPlay();
                         SendCommand(Command.DVDFabPlayer_DVD_STOP);
                             break;
                     case PlayerAction.Transport_Next:
@@ -197,6 +214,25 @@
         #region Private Area
 
         /// <summary>
+        /// Takes the waiting initial play and stops its timer. True only for the one call that
+        /// finds it still waiting; false when it was already sent or withdrawn, or never armed.
+        /// The timer handler sends play on true, PerformAction calls this to withdraw the play.
+        /// </summary>
+        private bool TakeInitialPlay()
+        {
+            // The exchange hands the timer to a single caller, so the handler and PerformAction
+            // cannot both get it.
+            var timer = System.Threading.Interlocked.Exchange(ref this._initialPlayTimer, null);
+
+            if (timer == null) return false;
+
+            timer.Stop();
+            timer.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
         /// True for every source but HID, so only HID-sourced transport and seek requests are held
         /// back.
         /// </summary>
